Once a check has started, there is no way to stop it. If the external checker hangs or was started on the wrong XML file, the user can only wait or close the application, and a new check stays unavailable until the old one ends. Please offer a stop action that is available while a check is in progress. Stopping should end the checker along with anything it launched, say in the status text that the check was stopped rather than that it failed, read no protocol from that run, and let a new check start. If stopping fails, the status should say why.

A run starts the checker with process.Start() and then awaits the whole of its standard output and error before calling WaitForExit. Nothing in that stretch has a time limit, and the Process lives only in a local variable, so no other member can reach it. Meanwhile canCheck includes !processing, so CheckCommand is off until the finally block sets IsProcessing back to false. A checker that never closes its output therefore holds the view model in that state indefinitely.

The missing piece is a handle on the running process plus a command that uses it. I keep the started Process in a field for exactly as long as it may be stopped, and add CancelCheckCommand, enabled by IsProcessing. That is the same property that disables CheckCommand, so the two swap over without another flag to maintain. ReactiveCommand.Create with a WhenAnyValue condition fits the constructor's existing style.

I considered a cancellation token passed to the stream reads. That would stop the waiting but not the checker, which would go on running and perhaps go on writing to the output path while a second run starts. Ending the process deals with the cause, and the pending reads then complete by themselves because the pipes close. A fixed timeout is no better: I have no basis for choosing a limit, and a large file may legitimately take a long time.

The kill has to cover the whole process tree. If the checker is a script or launcher, a child can inherit the redirected output, and ReadToEndAsync would keep waiting for that child after the parent is gone. Kill(entireProcessTree: true) handles this. It can also throw, for instance when access is denied, so I catch the exception and put its message in StatusMessage, as the rest of the class does. In that case I also withdraw the stop request, so a checker that carries on to a normal end is still reported by its real result.

A stopped run must be recognised before the exit code is looked at. Take a checker on Linux that is killed from outside today: ExitCode is 137, which is neither 0 nor 1, so the user reads "Ошибка запуска ПО ПД (Код: 137)." as though the start had failed. If some outside tool ends it with code 1, the code counts as accepted and the run goes on as if the checker had finished normally. With the new check, a stop made through the command gives "Проверка остановлена пользователем." in both cases and returns before any exit code is judged. A run that nobody stops, ending with 0 or 1, passes the new condition and continues as before.

Order matters in two places. The request flag is reset before the process is stored in the field, so a stop left over from an earlier run cannot leak into the next one. The flag is also set before Kill is called, because the awaiting method may resume on another thread as soon as the pipes close. The field is cleared right after WaitForExit, and again in finally for the case where a read throws, so no disposed Process stays in it once the run is over.

There is a short period after the checker exits when IsProcessing is still true. A stop requested once the field is cleared finds no process and does nothing, and the finished result appears as usual. I accept that, since there is nothing left to end. A stopped checker may also leave a partial file at outputPath; this run never reads it, though whether the checker always overwrites it next time still has to be checked.

A test should use a checker that sleeps, execute CheckCommand, then CancelCheckCommand, and assert the stopped text, IsProcessing being false and CanSaveHtml being false. A second check on the same view model with a normal checker should then end with its ordinary status, which pins the flag reset. The constructor call and the members that the window and the existing tests use are unaffected, but the window probably needs a button bound to the new command.

@@ -108,7 +108,18 @@
             set => this.RaiseAndSetIfChanged(ref _canOpenHtml, value);
         }
 
+        /// <summary>
+        /// Checker process of the current run; set only between its start and its exit, so
+        /// CancelCheck has something to stop.
+        /// </summary>
+        private Process _checkProcess;
+        /// <summary>
+        /// True when the user stopped the current run; its exit code then means nothing.
+        /// </summary>
+        private bool _cancelRequested;
+
         public ReactiveCommand<Unit, Unit> CheckCommand { get; }
+        public ReactiveCommand<Unit, Unit> CancelCheckCommand { get; }
         public ReactiveCommand<Unit, Unit> SaveHtmlCommand { get; }
         public ReactiveCommand<Unit, Unit> OpenHtmlCommand { get; }
         public ReactiveCommand<Unit, Unit> ClearErrorsCommand { get; }
@@ -154,6 +165,11 @@
 
             CheckCommand = ReactiveCommand.CreateFromTask(CheckFileAsync, canCheck);
 
+            // Cancel is the counterpart of Check and is enabled only while a run is in progress.
+            CancelCheckCommand = ReactiveCommand.Create(
+                CancelCheck,
+                this.WhenAnyValue(x => x.IsProcessing));
+
             // Save needs a protocol from a finished run and is disabled while a run is in
             // progress.
             var canSave = this.WhenAnyValue(
@@ -268,6 +284,9 @@
 
                 using var process = new Process { StartInfo = start };
                 process.Start();
+                // The flag is reset before the process becomes reachable for CancelCheck.
+                _cancelRequested = false;
+                _checkProcess = process;
 
                 // Stderr is read concurrently with stdout, because reading one pipe to the end
                 // while the process fills the other can block both sides.
@@ -276,6 +295,14 @@
                 string stdErr = await stdErrTask;
                 // Both streams have ended by now, and waiting for exit makes ExitCode available.
                 process.WaitForExit();
+                _checkProcess = null;
+
+                // A stopped run is not a failure, and a protocol it left behind may be incomplete.
+                if (_cancelRequested)
+                {
+                    StatusMessage = "Проверка остановлена пользователем.";
+                    return;
+                }
 
                 // Any exit code other than 0 or 1 is reported together with the stderr text, and
                 // no protocol is read.
@@ -322,9 +349,37 @@
             }
             finally
             {
-                // Runs on every path, including the early returns, so the commands are enabled
-                // again.
+                // Runs on every path, including the early returns, so a new check can be started
+                // and Cancel is disabled.
+                _checkProcess = null;
                 IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running checker together with its child processes, which could otherwise keep
+        /// the redirected streams open; CheckFileAsync then finishes and reports the stop. Does
+        /// nothing if the checker has already exited.
+        /// </summary>
+        private void CancelCheck()
+        {
+            var process = _checkProcess;
+            if (process == null)
+            {
+                return;
+            }
+
+            // Set before Kill, because CheckFileAsync can resume as soon as the streams close.
+            _cancelRequested = true;
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch (Exception ex)
+            {
+                // The checker may go on running, so its result is reported as usual.
+                _cancelRequested = false;
+                StatusMessage = "Не удалось остановить проверку: " + ex.Message;
             }
         }
 
